GetField can return ItemYype, UnitItem and ItemCount only as whole arrays, so code that looks values up by name cannot ask for a single slot. It has to special-case these three names, cast the result and index it. Let GetField also accept names such as "ItemCount[2]" and return that slot's value. Every name that works today must keep returning what it returns now, and unknown names must still throw.

GetField does one dictionary lookup in mField and invokes the getter it finds. For the three item arrays, that getter returns the array object itself, and there is no key for a single element. A generic caller that holds only a field name therefore cannot reach one slot. It has to know that ItemYype, UnitItem and ItemCount are different, cast the object to int[] and apply an index that it carries separately. The comment above the arrays says that slot k of all three belongs together, so reading one slot is a natural request.

I want to register the indexed names in mField next to the existing ones, rather than parse brackets inside GetField. Parsing would need its own rules for malformed text and for bad indexes, and it would add work to every lookup. With registered keys, GetField keeps its single lookup line, and a wrong name fails exactly as it does now, with KeyNotFoundException. The cost is twelve more entries in a static table that is built once, which is negligible.

Take a record whose ItemCount holds 1, 0, 5, 0. At present GetField("ItemCount") returns the int[] and GetField("ItemCount[2]") throws KeyNotFoundException. Afterwards the first call still returns the same array, and the second returns the boxed int 5. GetField("ItemCount[4]") throws KeyNotFoundException both before and after, because only slots 0 to 3 get a key. The match stays exact, so "itemcount[2]" and "ItemCount[02]" are unknown names too.

Two details need care. A for loop has one variable shared by all its iterations, so a lambda that captured it directly would see its final value, 4, and every indexed getter would run past the end of the array. Copying the variable into a local inside the loop body gives each getter its own slot. The loop bound must also agree with the array lengths, which are three separate literals of 4 today. A private constant, ItemSlotCount, can size the arrays and bound the loop, so that the keys cannot drift from the declarations. The arrays are public, assignable fields, so a caller that swaps in a shorter one would get IndexOutOfRangeException from an indexed name. I accept that, because hiding it would mask the caller's mistake.

The getters read the array when they are called, so a later write to a slot shows up in the indexed result as well. Direct reads of properties such as Type do not go through mField and are unaffected. The comments that describe lookup as purely by property name have to mention the indexed form. A test should fill the three arrays with twelve distinct values and check every indexed name against its element, which would catch both a capture error and a mixed-up array. It should also check that "ItemCount" still returns the same array instance and that "ItemCount[4]" throws KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Holds one row of the compensation table as typed values. Init needs a row of at least 23 cells
  * and fills them in a fixed order: ten scalar columns, then four item triplets, then ConditionId.
  * The static constructor runs once before first use. It sets the table name used in error messages
- * and builds the getter table that GetField searches by property name.
+ * and builds the getter table that GetField searches by property name, or by an indexed name such
+ * as ItemCount[2] for a single slot of an item array.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,11 @@
 		/// These three arrays are filled in step: slot k of ItemYype, UnitItem and ItemCount comes
 		/// from one group of three consecutive cells.
 		/// </summary>
-		public int[] ItemYype = new int[4];
-		public int[] UnitItem = new int[4];
-		public int[] ItemCount = new int[4];
+		public int[] ItemYype = new int[ItemSlotCount];
+		public int[] UnitItem = new int[ItemSlotCount];
+		public int[] ItemCount = new int[ItemSlotCount];
+		// Length of the three item arrays, and the number of indexed names GetField knows for each.
+		private const int ItemSlotCount = 4;
 		public int ConditionId { get; private set; }
 		
 		public void Init(string[] temp)
@@ -99,12 +102,25 @@
 			mField["UnitItem"] = (_this)=>{return ((CompensationRecord)_this).UnitItem;};
 			mField["ItemCount"] = (_this)=>{return ((CompensationRecord)_this).ItemCount;};
 			mField["ConditionId"] = (_this)=>{return ((CompensationRecord)_this).ConditionId;};
+			
+			// Every slot of the item arrays also has a key of its own, from ItemYype[0] up to
+			// ItemCount[3]. These entries return the single value instead of the array.
+			for(int k=0; k<ItemSlotCount; k++)
+			{
+				// The getters capture this copy, because k itself is shared by all iterations.
+				int slot = k;
+				string suffix = "[" + slot + "]";
+				mField["ItemYype" + suffix] = (_this)=>{return ((CompensationRecord)_this).ItemYype[slot];};
+				mField["UnitItem" + suffix] = (_this)=>{return ((CompensationRecord)_this).UnitItem[slot];};
+				mField["ItemCount" + suffix] = (_this)=>{return ((CompensationRecord)_this).ItemCount[slot];};
+			}
 		}
 		
 		public object GetField(string name)
 		{
-			// Keys are matched case-sensitively against property names, and a name not in the
-			// table throws KeyNotFoundException.
+			// Keys are matched case-sensitively against property names and the indexed names of
+			// the item arrays, such as ItemCount[2]. A name not in the table, including one with
+			// a slot out of range, throws KeyNotFoundException.
 			return mField[name](this);
 		}
 	}
